Stereo recordings at 8000 Hz cannot be played into a call today: the conversion pre-check turns them down, and the conversion to the session's audio format refuses them, even though only the second channel stands in the way. Stereo prompts in 8-bit or 16-bit PCM, A-law or mu-law at 8000 Hz should be accepted, and should reach a mono session with both channels blended evenly at the right speed. Files at other clock rates, and stereo PCM of other sample sizes, should still be refused. Mono files must convert exactly as they do now.

The pre-check, CanConvertWaveFormatToSupportedRTPAudioFormats, returns false as soon as the clock rate differs from 8000 or the channel count differs from 1. ConvertWaveToRTPAudioFormat repeats the idea in its own terms: it only reaches ConvertWave when the clock rate and the channels both equal those of the session. A stereo file that is otherwise perfectly usable is therefore stopped twice, and the comment on the pre-check says outright that no channel mixing is attempted.

The two gates have to move together. VoIPCall loads a file and asks the pre-check about it, and it also passes the wave it wants to play to ConvertWaveToRTPAudioFormat. If I relaxed only the first, a stereo file would be approved and then refused at conversion; if I relaxed only the second, the file would probably never get that far. So I want one private test that both methods use, CanMixDownToMono, so that their answers about stereo cannot drift apart.

Stereo is much cheaper to handle than a foreign clock rate. Two interleaved channels become one by averaging each pair, with no filter and no design choices that affect quality. Going from 16000 to 8000 Hz needs low-pass filtering to avoid aliasing, and doing that badly is worse than refusing the file. I leave the 8000 Hz condition as it is and keep the documentation clear that no resampling takes place.

The next question is where the mixing belongs. ConvertWave looks tempting because everything passes through it, but it is a pure format conversion whose callers choose only a target format. VoIPConference calls it directly with Wave.Formats.ALAW, and VoIPCall uses it to turn a recorded wave into PCM. Neither asks for a change in channel count, and a silent one there would be a surprise. ConvertWaveToRTPAudioFormat is the method that knows the session's channel count, so the decision sits there.

The condition becomes: channels equal, or the session has one channel and the wave can be mixed down. A stereo wave for a session that itself has two channels still matches on the first half and is not mixed. When the counts differ, MixDownToMono runs first and ConvertWave then sees a mono wave. For a mono source nothing new runs, because the inner test on differing channel counts is false.

The averaging has to happen on linear samples. A-law and mu-law bytes are codes on a roughly logarithmic scale, so the mean of two codes is not the code of the mean. MixDownToMono therefore starts by asking ConvertWave for PCM. The decode works byte by byte, which keeps the left and right samples interleaved, and for a wave that is already PCM the call changes nothing. A stereo A-law file in a PCMA session thus goes through PCM and back to A-law, which costs one extra companding step but is the only correct route.

Take one 16-bit PCM frame with left -256 and right 768, stored as bytes 0x00, 0xFF, 0x00, 0x03, in a stereo wave at 8000 Hz. Under the present lines the pre-check returns false because the channel count is 2, and the conversion method skips its converting block because 2 does not equal the session's 1. Under the new lines both accept it, the average is 256, the frame becomes bytes 0x00, 0x01, and the encoder then receives a single sample instead of two.

For 8-bit PCM the samples are unsigned with silence at 0x80, so the two bytes can be added and halved directly. Left 0x80 and right 0xFF give 383 divided by 2, which truncates to 191, or 0xBF. That is half the excursion of the loud channel around silence, as it should be. The wave stays 8-bit after mixing, and ConvertWave then receives it just as it would receive any mono 8-bit file.

Overflow and rounding deserve a thought. Adding two shorts in C# produces an int, so two samples of 32767 sum to 65534 and halve to 32767 with no clipping and no wraparound. Integer division truncates toward zero, so a 16-bit average can be off by half a step, which is inaudible next to the companding that follows. I prefer halving to plain summing, because summing would need clamping and would make a prompt that is identical on both channels twice as loud.

I restrict what counts as mixable. PCM must be 8 or 16 bits, and the companded formats must be 8. The pre-check does not test bits per sample for mono today, and I leave that alone because tightening it would change answers callers already get. For stereo there is no such history, so a 24-bit stereo file, whose bytes would be misread as 16-bit samples, keeps getting false. More than two channels also stays refused.

The mixer needs to read 16-bit little-endian samples out of a byte array, and the two encode branches in ConvertWave each carry their own copy of that loop. Writing a third copy would be careless, so I move the loop into ReadPCMSamples and let both branches use it. I keep the loop's form as it stands, including the way it steps two bytes at a time, so a 16-bit buffer of odd length still fails on the index just as before; this is not the place to alter that.

Incomplete stereo frames need a rule too. When the number of samples is odd, the last one has no partner, and the integer division in the size of the mono buffer drops it. With 8-bit data that is one stray byte, and with 16-bit data one stray sample. Losing a single sample at the end of a prompt is harmless, and inventing a partner for it would gain nothing.

The wave is changed in place, as the conversion already does, so Channels has to be set to 1 along with the new AudioData; otherwise playback or a later check would still believe it holds two channels. The conversion today sets only the data, the format and the bits per sample, so any byte rate or block size on Wave is probably derived from those fields, and that should be checked now that Channels changes as well. The comments that promise no channel mixing, or that list what gets replaced, have to follow.

A test should pin the stereo frame above to the same encoded byte as a mono wave holding 256, for both PCMA and PCMU, and check that Channels is 1, BitsPerSample is 8 and the data is a quarter of its former length. It should cover 8-bit PCM and stereo A-law into an A-law session. On the refusing side it should hold stereo at 16000 Hz, three channels and 24-bit stereo to false. Finally, mono conversions in both encode branches should give byte-identical output, since their sample reading now sits in one place.

@@ -5,8 +5,9 @@
  * InvalidOperationException for any other payload type. The helpers can be chained: swap the path
  * for a prepared _alaw or _mulaw copy, then either verify a loaded wave against the session format
  * or, when CanConvertWaveFormatToSupportedRTPAudioFormats allows it, convert it through
+ * ConvertWaveToRTPAudioFormat, which mixes stereo down to mono for a mono session before it calls
  * ConvertWave. ConvertWave mutates the Wave it is given, replacing AudioData, AudioFormat and
- * BitsPerSample.
+ * BitsPerSample; mixing down replaces Channels as well.
  */
 using System;
 using System.IO;
@@ -127,8 +128,8 @@
 
         /// <summary>
         /// Pre-check for ConvertWaveToRTPAudioFormat that accepts only PCM, mu-law or A-law at 8000
-        /// Hz mono. Bits per sample is not tested, and no resampling or channel mixing is
-        /// attempted, so a 16000 Hz or stereo file returns false.
+        /// Hz, either mono or stereo that can be mixed down to mono. Bits per sample is tested for
+        /// stereo only, and no resampling is attempted, so a 16000 Hz file returns false.
         /// </summary>
         internal static bool CanConvertWaveFormatToSupportedRTPAudioFormats(Wave wave)
         {
@@ -139,7 +140,7 @@
             {
                 // Check if sense of conversion
                 if (wave.ClockRate != 8000
-                    || wave.Channels != 1)
+                    || (wave.Channels != 1 && !CanMixDownToMono(wave)))
                 {
                     return false;
                 }
@@ -150,8 +151,9 @@
 
         /// <summary>
         /// Unlike VerifyWaveFormatByRTPAudioFormat, this compares only clock rate and channels with
-        /// the session, not bits per sample or the source format. It then hands the pair to
-        /// ConvertWave, which throws for pairs it cannot convert.
+        /// the session, not bits per sample or the source format. A stereo wave is mixed down first
+        /// when the session is mono. It then hands the pair to ConvertWave, which throws for pairs
+        /// it cannot convert.
         /// </summary>
         internal static void ConvertWaveToRTPAudioFormat(Wave wave, RTPPayloadType rtpAudioFormat)
         {
@@ -166,8 +168,15 @@
             }
             if (waveFormat != null
                 && wave.ClockRate == rtpAudioFormat.ClockRate
-                && wave.Channels == rtpAudioFormat.Channels)
-            {
+                && (wave.Channels == rtpAudioFormat.Channels
+                    || (rtpAudioFormat.Channels == 1 && CanMixDownToMono(wave))))
+            {
+                // ConvertWave never changes the channel count, so mixing has to happen before it
+                if (wave.Channels != rtpAudioFormat.Channels)
+                {
+                    MixDownToMono(wave);
+                }
+
                 ConvertWave(wave, (Wave.Formats)waveFormat);
                 return;
             }
@@ -208,19 +217,7 @@
 
             if (audioFormatSrc == Wave.Formats.PCM && audioFormatDest == Wave.Formats.MULAW)
             {
-                // Two bytes per sample, so 320 input bytes give 160 samples.
-                short[] audioDataPCM = new short[audioData.Length / 2];
-                var j = 0;
-                for (var i = 0; i < audioData.Length; i += 2)
-                {
-                    // Little-endian assembly: bytes 0x34, 0x12 give 0x1234. The cast to short
-                    // restores the sign, so bytes 0x00, 0xFF give -256.
-                    var tempSample = (audioData[i + 1] << 8) | (audioData[i]);
-                    audioDataPCM[j] = (short)tempSample;
-                    j++;
-                }
-
-                wave.AudioData = MuLaw.EncodeFromPCM(audioDataPCM);
+                wave.AudioData = MuLaw.EncodeFromPCM(ReadPCMSamples(audioData));
                 wave.AudioFormat = audioFormatDest;
                 // Mu-law stores one byte per 16-bit sample, so 16 becomes 8.
                 wave.BitsPerSample /= 2;
@@ -229,18 +226,8 @@
 
             if (audioFormatSrc == Wave.Formats.PCM && audioFormatDest == Wave.Formats.ALAW)
             {
-                short[] audioDataPCM = new short[audioData.Length / 2];
-                var j = 0;
-                for (var i = 0; i < audioData.Length; i += 2)
-                {
-                    var tempSample = (audioData[i + 1] << 8) | (audioData[i]);
-                    audioDataPCM[j] = (short)tempSample;
-                    j++;
-                }
-
-                // This uses the same PCM unpacking as the mu-law branch, and A-law likewise stores
-                // one byte per sample.
-                wave.AudioData = ALaw.EncodeFromPCM(audioDataPCM);
+                // Like mu-law, A-law stores one byte per sample.
+                wave.AudioData = ALaw.EncodeFromPCM(ReadPCMSamples(audioData));
                 wave.AudioFormat = audioFormatDest;
                 wave.BitsPerSample /= 2;
                 return;
@@ -302,6 +289,86 @@
 
             // Reached when either format is outside PCM, A-law and mu-law.
             throw new InvalidOperationException("Format of audio file is not compatible with current VoiP Session");
+        }
+
+        /// <summary>
+        /// Assembles 16-bit little-endian PCM bytes into samples. Two bytes make one sample, so 320
+        /// input bytes give 160 samples.
+        /// </summary>
+        private static short[] ReadPCMSamples(byte[] audioData)
+        {
+            short[] audioDataPCM = new short[audioData.Length / 2];
+            var j = 0;
+            for (var i = 0; i < audioData.Length; i += 2)
+            {
+                // Bytes 0x34, 0x12 give 0x1234. The cast to short restores the sign, so bytes
+                // 0x00, 0xFF give -256.
+                var tempSample = (audioData[i + 1] << 8) | (audioData[i]);
+                audioDataPCM[j] = (short)tempSample;
+                j++;
+            }
+
+            return audioDataPCM;
+        }
+
+        /// <summary>
+        /// True for a stereo wave that MixDownToMono can average: 8-bit or 16-bit PCM, or 8-bit
+        /// A-law or mu-law. The clock rate is left to the caller.
+        /// </summary>
+        private static bool CanMixDownToMono(Wave wave)
+        {
+            if (wave.Channels != 2)
+            {
+                return false;
+            }
+
+            if (wave.AudioFormat == Wave.Formats.PCM)
+            {
+                return wave.BitsPerSample == 8 || wave.BitsPerSample == 16;
+            }
+
+            return wave.BitsPerSample == 8
+                && (wave.AudioFormat == Wave.Formats.MULAW || wave.AudioFormat == Wave.Formats.ALAW);
+        }
+
+        /// <summary>
+        /// Averages the interleaved left and right samples in place. PCM keeps its bits per sample,
+        /// while A-law and mu-law come out as 16-bit PCM. Check CanMixDownToMono first.
+        /// </summary>
+        private static void MixDownToMono(Wave wave)
+        {
+            // Companded bytes are not linear and must be decoded before they can be averaged.
+            // A wave that is already PCM is left untouched by this call.
+            ConvertWave(wave, Wave.Formats.PCM);
+
+            byte[] stereoData = wave.AudioData;
+            byte[] monoData;
+            if (wave.BitsPerSample == 8)
+            {
+                // 8-bit PCM is unsigned, so 0x80 (silence) and 0xFF average to 0xBF.
+                monoData = new byte[stereoData.Length / 2];
+                for (var i = 0; i < monoData.Length; i++)
+                {
+                    monoData[i] = (byte)((stereoData[i * 2] + stereoData[(i * 2) + 1]) / 2);
+                }
+            }
+            else
+            {
+                // The sum is an int, so two full-scale samples do not overflow. A last sample
+                // without a partner is dropped.
+                short[] stereoSamples = ReadPCMSamples(stereoData);
+                var monoLength = stereoSamples.Length / 2;
+                monoData = new byte[monoLength * 2];
+                for (var i = 0; i < monoLength; i++)
+                {
+                    var mixedSample = (stereoSamples[i * 2] + stereoSamples[(i * 2) + 1]) / 2;
+                    monoData[i * 2] = (byte)mixedSample;
+                    monoData[(i * 2) + 1] = (byte)(mixedSample >> 8);
+                }
+            }
+
+            wave.AudioData = monoData;
+            wave.Channels = 1;
         }
 
         /// <summary>
